When a Windows login to a video server fails, the login manager only ends up disconnected. Whoever asked for the login cannot tell a mistyped address from a server that is down or credentials that were refused, so a user cannot be told what to correct. A login that completes without a token is not reported at all.

After a login attempt, the manager should say which of these happened, or that it was something else, and offer the error's own text where there is one. Login must still not throw, and connection state, caching and basic login should behave as they do now.

The catch block in Login takes every System.Exception, sets Connected to false and drops the exception object. Its comment says that this is deliberate as far as not throwing goes, and that a malformed URL is among the cases covered. The cost is that one boolean is all that survives. A wrong address, a server that is switched off and a refused password all end in the same state, although each needs a different correction from the person at the screen.

There is a second, quieter gap on the success path. Connected becomes true before the token is looked at, and the condition for caching then checks scs.LoginToken against null. So the code already allows for a login call that returns without a token. In that case the manager reports itself as connected, is not stored in loginManagers, and hands null to anyone who reads LoginToken. Nothing on the object points to that.

I want the manager to remember the outcome of its latest attempt and let callers read it. A small enum fits the purpose, because the caller has to branch on it: point at the address field, suggest checking the server, or ask for the password again. Beside it I keep the exception's message as a string, since the category alone is thin when the cause is one I do not recognise.

The obvious alternative is to let the exception escape from Login. I reject it because the catch block's comment promises the opposite, and any caller that relies on that promise would start to fail. Exposing the exception object itself is another choice, but it pushes the work of telling a WebException with one status from a WebException with another onto every caller. That classification belongs next to the code that makes the connection, so I put it in a private method of the class.

The categories follow from what a user can do. InvalidAddress is for a missing or malformed URL, ServerUnreachable for a name that does not resolve, a refused connection or a timeout, and AccessDenied for an HTTP 401 or 403 answer. NoToken covers the quiet case above, and Other takes everything else. I keep Other honest: a 404 or a 500 means that something answered, so calling it unreachable would send the user in the wrong direction, and the message text is the better guide there.

Classification walks the InnerException chain rather than testing only the outermost exception. The command service probably throws a WebException directly when the transport fails, but I have not checked whether it ever wraps one, and the loop costs almost nothing. If a link in the chain is a WebException whose status I do not map, the switch falls through and the search goes on to the next inner exception. Only when the chain runs out is the answer Other.

A null LoginURL gets its own test ahead of the loop. No login can work without an address, so whatever exception a null one provokes, the address is what needs correcting. Testing the field is also more reliable than matching an argument exception type, because such an exception could come from somewhere else. The cache insertion is an example: two threads that both pass the unlocked null check for the same URL could both reach Add, and the second would get an ArgumentException. That ends up as Other, which is right, since the address is fine.

Take a manager with basicLogin false and the LoginURL "not a url". Under the present lines Login returns normally with Connected false, and that is all the caller learns. Under the new lines Login still returns normally with Connected false, but FailureReason is InvalidAddress, because a UriFormatException is what that string leads to, and FailureMessage carries that exception's text. If the address is good and the server answers 401, Connected is false again, but the reason becomes AccessDenied, provided that the WebException arrives directly or as an inner exception.

Now take a login call that returns normally while scs.LoginToken is null. Today Connected is true and the manager is not cached. Afterwards both of those still hold, and FailureReason reads NoToken with an empty FailureMessage, since no exception was involved. I am tempted to set Connected to false here, but that would alter the result for existing readers of the flag, and the request is about reporting. A caller that cares can now test the reason.

Repeated attempts on one instance need care. If a first Login fails and a second succeeds, the old reason must not linger, so both fields are reset at the very top of Login, before the basicLogin check. With basic login the method returns straight after that, which leaves None and an empty string. That is accurate, because LoginToken for basic login is just the joined user name and password, and there is no attempt that could fail. While a login is still running the reason also reads None, so it only means something once Login has returned; I do not try to make it a progress indicator.

The classifier runs inside the catch block, so it must not throw itself, or Login would break its promise. It uses as casts and null checks throughout, and a WebException without an HTTP response simply does not match the AccessDenied test. Connected is set to false before the classifier is called, so the state that existing readers depend on is settled first.

Everything added for callers is additive: a nested public enum and two read-only properties. LoginToken keeps its getter and the cache condition is the same. The comments move along with the behaviour. The header gains a sentence on where to find the cause, Login gets a summary that mentions it, and the catch comment says that the cause is kept. Showing a message to the user is work for whichever control starts the login, and that can follow separately.

A test should pin the cases that need no server first: a malformed URL and a null URL both give InvalidAddress with Connected false and no exception from Login, and basic login gives None with an empty message. A local port where nothing listens should give ServerUnreachable, and a small local HTTP listener that answers 401 should give AccessDenied, while one that answers 404 should give Other. The reset deserves a test too: fail once, bring the listener into a state where login works, call Login again on the same instance, and check that the reason is back to None.

@@ -3,7 +3,8 @@
  * requests. With basic login no connection is made, and the token is the user name and password
  * joined by a colon. Otherwise Login authenticates with Windows credentials and, on success,
  * registers the instance in a static URL-keyed cache. alreadyLoginedIn reads that cache and Close
- * empties it.
+ * empties it. When Login gives no usable connection, FailureReason and FailureMessage tell the
+ * caller why.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,25 @@
 {
   public class LoginManager 
   {
+    /// <summary>
+    /// Why the latest Login gave no usable connection.
+    /// </summary>
+    public enum LoginFailure
+    {
+      /// <summary>No login has failed, or the latest one succeeded.</summary>
+      None,
+      /// <summary>The URL is missing or malformed.</summary>
+      InvalidAddress,
+      /// <summary>The server was not found, refused the connection or timed out.</summary>
+      ServerUnreachable,
+      /// <summary>The server answered but refused the credentials.</summary>
+      AccessDenied,
+      /// <summary>The login call returned, but without a token.</summary>
+      NoToken,
+      /// <summary>Anything else; see FailureMessage.</summary>
+      Other
+    }
+
     private string UserName = "";
     private string Password = "";
     private string DomainName = "";
@@ -35,6 +55,10 @@
 
     internal bool Connected = false;
 
+    // Outcome of the latest Login
+    private LoginFailure failureReason = LoginFailure.None;
+    private string failureMessage = "";
+
     public LoginManager(string url, string domain, string user, string password, bool basic)
     {
       UserName = user;
@@ -52,8 +76,14 @@
       return (LoginManager) loginManagers[url];
     }
    
+    /// <summary>
+    /// Does not throw on failure; FailureReason and FailureMessage describe what went wrong.
+    /// </summary>
     public void Login()
     {
+      failureReason = LoginFailure.None;
+      failureMessage = "";
+
       if (basicLogin)
         return;
       
@@ -76,15 +106,21 @@
         // are not stored.
         Connected = true;
 
+        // Without a token the manager still counts as connected, but LoginToken is null.
+        if (scs.LoginToken == null)
+          failureReason = LoginFailure.NoToken;
+
         // Save the new Login Manager for later use
         if(loginManagers[LoginURL]==null && scs.LoginToken!=null)
           lock(loginManagers.SyncRoot) loginManagers.Add(LoginURL, this);
       }
-      catch(System.Exception)
+      catch(System.Exception e)
       {
         // Any failure, including a malformed URL, leaves the manager disconnected without
-        // throwing.
+        // throwing. The cause is kept for FailureReason and FailureMessage.
         Connected = false;
+        failureReason = ClassifyFailure(e);
+        failureMessage = e.Message;
       }
     }
     public string LoginToken
@@ -98,6 +134,52 @@
         else
           return scs.LoginToken;
       }
+    }
+
+    /// <summary>Always None for basic login, which makes no connection.</summary>
+    public LoginFailure FailureReason
+    {
+      get { return failureReason; }
+    }
+
+    /// <summary>Text of the caught exception; empty when there was none.</summary>
+    public string FailureMessage
+    {
+      get { return failureMessage; }
+    }
+
+    /// <summary>
+    /// Searches the exception and its inner exceptions for a cause that the user can act on.
+    /// </summary>
+    private LoginFailure ClassifyFailure(System.Exception e)
+    {
+      if (LoginURL == null)
+        return LoginFailure.InvalidAddress;
+
+      for (; e != null; e = e.InnerException)
+      {
+        if (e is System.UriFormatException)
+          return LoginFailure.InvalidAddress;
+
+        System.Net.WebException we = e as System.Net.WebException;
+        if (we == null)
+          continue;
+
+        switch (we.Status)
+        {
+          case System.Net.WebExceptionStatus.NameResolutionFailure:
+          case System.Net.WebExceptionStatus.ConnectFailure:
+          case System.Net.WebExceptionStatus.Timeout:
+            return LoginFailure.ServerUnreachable;
+          case System.Net.WebExceptionStatus.ProtocolError:
+            System.Net.HttpWebResponse response = we.Response as System.Net.HttpWebResponse;
+            if (response != null && (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+              || response.StatusCode == System.Net.HttpStatusCode.Forbidden))
+              return LoginFailure.AccessDenied;
+            break;
+        }
+      }
+      return LoginFailure.Other;
     }
 
 
